Fitting a Logistic Growth decline accepts as few as two observations, although the model has three unknowns (K, a and n). The result then looks like a calibrated model but is essentially arbitrary. Both fit methods should reject data with fewer than three observations, or fewer than three with a positive weight, with an ArgumentException that says why, and their documentation should state this requirement.

Both public fit methods document an ArgumentException for fewer than two points, so a pair of observations counts as acceptable input. After the shared validator runs, the core method obtains its bounds and goes straight on to the initial guess, with no check that the data can determine the model. Logistic Growth has three unknowns, K, a and n. Two rates give at most two conditions on them, so in general a whole family of curves matches the data equally well, and the one returned depends on where the search starts and stops. The caller gets an ordinary-looking model with nothing to show that its carrying capacity means little.

Weights open a second route to the same problem. An observation with weight zero probably contributes nothing to the weighted error, so three points with one switched off are really two. Counting only the length of the series would miss that. I therefore want two checks: one on the number of observations, and one on the number of weights above zero when weights are supplied. Each names the argument at fault, so someone who has masked too much history is pointed at the weights and not at the times.

The checks belong in the core method, after the shared validation, so null or mismatched collections should still be reported there first. I prefer this to raising the minimum in the shared validator, which probably serves models with fewer parameters as well. The required count can come from the length of the lower bounds array, which holds one entry per parameter, so the rule follows the model without a separate number to maintain. Running before the initial guess also means no optimisation is spent on data that cannot settle the answer.

Take times 30 and 60 with rates 100 and 80. Today these meet the documented minimum and go on to the guess; with the check they raise an ArgumentException on time, reporting three parameters and two observations. Take three observations with weights 0, 1 and 1: today nothing in the core method objects, while the new count is two and the exception names weights. Weights of 0.5, 1 and 1 count as three and continue as before, as do three observations with no weights at all.

This is a deliberate change for anyone fitting exactly two points, so the exception text on both public methods has to move from two to three and mention positive weights. The decline module calls Fit both with and without weights; those calls still compile, but whether they can ever pass such short series still has to be checked. Tests should pin down two points rejected, three accepted, and three points with one zero weight rejected, through both Fit and FitWithResult. Three observations are only a necessary minimum: noisy or flat data can still leave the parameters poorly determined, and I do not try to judge that here.

@@ -71,7 +71,10 @@
     /// <param name="weights">Optional weights for each observation. Must have the same length as <paramref name="time"/>.</param>
     /// <returns>A calibrated <see cref="LogisticGrowthDecline"/> instance.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="time"/> or <paramref name="rate"/> is null.</exception>
-    /// <exception cref="ArgumentException">Collections have different lengths, fewer than two points, non-increasing time, or negative rate.</exception>
+    /// <exception cref="ArgumentException">
+    /// Collections have different lengths, fewer than three points, fewer than three points with a positive weight,
+    /// non-increasing time, or negative rate.
+    /// </exception>
     /// <exception cref="InvalidOperationException">Optimisation failed to converge.</exception>
     public static LogisticGrowthDecline Fit(
         IReadOnlyList<double> time,
@@ -92,7 +95,10 @@
     /// <param name="weights">Optional weights for each observation. Must have the same length as <paramref name="time"/>.</param>
     /// <returns>A tuple containing the fitted <see cref="LogisticGrowthDecline"/> model and the <see cref="FitResult"/>.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="time"/> or <paramref name="rate"/> is null.</exception>
-    /// <exception cref="ArgumentException">Collections have different lengths, fewer than two points, non-increasing time, or negative rate.</exception>
+    /// <exception cref="ArgumentException">
+    /// Collections have different lengths, fewer than three points, fewer than three points with a positive weight,
+    /// non-increasing time, or negative rate.
+    /// </exception>
     /// <exception cref="InvalidOperationException">Optimisation failed to converge.</exception>
     public static (LogisticGrowthDecline model, FitResult result) FitWithResult(
         IReadOnlyList<double> time,
@@ -118,6 +124,27 @@
         // The bounds ignore the data, so only the initial guess adapts to the observations.
         GetBounds(out var lower, out var upper);
 
+        // There is one bound per parameter (K, a, n). Fewer observations than parameters
+        // leave the model undetermined, and a zero-weight observation does not count.
+        var parameterCount = lower.Length;
+        if (time.Count < parameterCount)
+        {
+            throw new ArgumentException(
+                $"Logistic Growth has {parameterCount} parameters and needs at least as many observations, but got {time.Count}.",
+                nameof(time));
+        }
+
+        if (weights is not null)
+        {
+            var weightedCount = weights.Count(w => w > 0);
+            if (weightedCount < parameterCount)
+            {
+                throw new ArgumentException(
+                    $"Logistic Growth has {parameterCount} parameters and needs at least as many observations with a positive weight, but got {weightedCount}.",
+                    nameof(weights));
+            }
+        }
+
         var guessFunc = new LogisticGrowthInitialGuess(0.5);
         // The guess receives the same fixed bounds that are later handed to the builder.
         var initialGuess = guessFunc.ComputeInitialGuess(time, rate, lower, upper);
